Once the options text has set a value, there is no way to take it back. Options the text does not name keep whatever they had, and every value is saved and reloaded. Dropping a line from the served text therefore leaves the old server value in place on every device that already saw it. The only fix is to send the built-in value explicitly, which means knowing it. The options text should be able to say "resetdefaults=1" to put every option back to its built-in default before the named entries apply.

Today ParseText strips line breaks, splits the text on ';', and hands every piece that contains an '=' to RetrieveValue. RetrieveValue sets a field only when the key matches one of its cases. Anything else falls into the default branch and is ignored. ProcessText then calls Save, which writes all fourteen fields under their "s.oo." keys. _Load reads them back with the current value as the fallback. The header comment states the consequence: options not named in the text keep their value.

That rule is fine for a single download, but it has a lasting side effect once Save and _Load are involved. Suppose the server once sent "showrating=1" and later drops that line. The field stays 1 in memory, Save writes 1 again, and the next _Load reads 1. The value sticks until someone sends "showrating=0" on purpose. The same happens with abtest: after an experiment ends, there is no way to clear it other than sending an empty "abtest=" entry. Whoever edits the options text would have to know every built-in value and keep listing it. The built-in values live only in the field initializers, and _Load overwrites them at startup, so the program itself has nowhere to fall back to either.

So the first thing needed is a record of the built-in values that nothing overwrites. I am moving each initial value into a private constant, for example DefaultShowad1 = 1, DefaultShowad4Min = 10 and DefaultNumsecsadnewgame = 360. Each public field is then initialized from its constant. The public fields keep their names, types and starting values, so everything that reads OnlineOptions.showrating or OnlineOptions.updatecheck sees exactly what it sees today. abtest starts as string.Empty, which cannot be a const, so its default becomes a static readonly field. I declare it above the public fields so that static initialization in textual order has set it before abtest is initialized from it.

With the defaults on record, a private ResetToDefaults method assigns every field from its constant. It covers all fourteen options, the same set Save writes and _Load reads, so no option is left out of the reset.

The trigger is an entry in the options text itself: "resetdefaults=1". I considered a public method that the network code could call before ProcessText. But the decision belongs to whoever writes the served text, and a text entry needs no change in any caller. A new key is also additive. Older builds that receive it send it to the default branch of RetrieveValue and ignore it, which is what they do with any unknown key today. No saved key or existing entry changes meaning.

Order matters. If the reset ran when its entry came up in the loop, then "showad1=0;resetdefaults=1" would apply showad1=0 and then wipe it back to 1. That would be surprising, and it would make the result depend on where the entry sits. Instead, ParseText first scans the split pieces for the reset entry and resets before applying anything. The usual loop then applies every named option on top of the defaults. The entry works the same at the start, middle or end of the text.

The scan is a small helper, HasResetEntry. It splits each piece on '=' exactly as the main loop does and requires the same upper bound of at least 1. It compares the trimmed key case-sensitively with "resetdefaults", and it returns true if any such entry's trimmed value parses to 1 through TryParseInt. Reusing TryParseInt keeps the number rules the same as for every int option. "resetdefaults=0" does nothing, and so does "resetdefaults=yes", since TryParseInt gives 0 for a value that is not a whole number. Because the comparison is ==1, "resetdefaults=2" also does nothing. That is stricter than treating any non-zero as true, but it is unambiguous and matches how showrating is tested against 1 elsewhere in the program.

RetrieveValue will still receive the "resetdefaults" pair from the main loop. The default branch would quietly ignore it, but I am adding an explicit case that does nothing, with a comment saying ParseText handles it. That way nobody reading the switch concludes the key is unknown. The comment above the switch about unknown keys stays true.

Empty and null text stay as they are. ParseText returns before splitting, so no reset happens and Save writes the current values, as the comment in ProcessText says. A reset requires a real text containing the entry.

Here is one example with the present lines. The device has saved showrating=1, updatecheck=20 and abtest="b" from an earlier download, and the new text is "showad1=0;resetdefaults=1". The result is showad1=0, while showrating stays 1, updatecheck stays 20 and abtest stays "b". The reset entry is simply ignored, and Save writes those old values again.

With the new lines, the same text first resets everything: showrating=0, updatecheck=0, abtest empty, interstitialsetup "ironsource,admob", numsecsadnewgame=360, and so on. It then applies showad1=0, and Save stores that state. A second example is "showrating=1;resetdefaults=1". It yields showrating=1 and every other option at its default, even though the reset entry comes last.

Callers are unaffected unless the served text uses the new entry. The network code passes the downloaded text to ProcessText and then compares OnlineOptions.updatecheck with the version code. After a reset without an updatecheck entry, that value is 0, which is the built-in default, and its "updatecheck > 1" guard skips the prompt, as it does on a fresh install. The test that expects showrating 1 and updatecheck 20 probably feeds text that names both, so it keeps passing.

The header comment needs one correction. It says options not named in the text keep their value, which is no longer true when the text holds the reset entry, so I am rewording it to name the exception. The summary over the fields should also mention that the initial values come from the private defaults, which the reset restores. The _Load comment remains accurate, because _Load still reads each key with the current value as fallback.

Tests should pin down the following. A text with "resetdefaults=1" plus one named option yields that option's value and the declared default for every other option. The result is the same whether the entry comes first or last. "resetdefaults=0" and "resetdefaults=yes" leave earlier values alone. The reset entry with different casing, such as "ResetDefaults=1", is ignored like any unknown key. After a reset, Save stores the default values, so _Load reads them back.

@@ -3,7 +3,9 @@
  * keeps them in the save store. ProcessText parses the text and then saves every field, whether or
  * not anything changed. _Load reads each saved key back, passing the current field value as the
  * default, so keys never saved keep the initial values declared here. Options not named in the
- * text keep their value. The parse skips unknown keys and turns a bad number into 0.
+ * text keep their value, unless the text holds "resetdefaults=1": then every option first goes back
+ * to its built-in default and only the options the text names are applied on top. The parse skips
+ * unknown keys and turns a bad number into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,39 @@
 public class OnlineOptions
 {
     private static Dictionary<string, int> ct;
+    // Built-in values. They are never overwritten, so a reset can always return to them.
+    private const int DefaultShowad1 = 1;
+    private const int DefaultShowad2 = 1;
+    private const int DefaultShowad3 = 1;
+    private const int DefaultShowad4 = 1;
+    private const int DefaultShowad4Min = 10;
+    private const int DefaultShowrating = 0;
+    private const int DefaultForceUpdateVersion = 0;
+    private const string DefaultInterstitialsetup = "ironsource,admob";
+    private const string DefaultFeedurl = "https://cdn.example/app/feed/";
+    private const int DefaultUpdatecheck = 0;
+    private static readonly string DefaultAbtest = string.Empty;
+    private const int DefaultShowadnewgame = 1;
+    private const int DefaultNumsecsadnewgame = 360;
+    private const int DefaultNumgamesadnewgame = 6;
+
     /// <summary>
-    /// These defaults apply until _Load or ProcessText replaces them.
+    /// These start at the built-in values above and apply until _Load or ProcessText replaces them.
     /// </summary>
-    public static int showad1 = 1;
-    public static int showad2 = 1;
-    public static int showad3 = 1;
-    public static int showad4 = 1;
-    public static int showad4_Min = 10;
-    public static int showrating = 0;
-    public static int forceUpdateVersion = 0;
-    public static string interstitialsetup = "ironsource,admob";
-    public static string feedurl = "https://cdn.example/app/feed/";
-    public static int updatecheck = 0;
-    public static string abtest = string.Empty;
-    public static int showadnewgame = 1;
-    public static int numsecsadnewgame = 360;
-    public static int numgamesadnewgame = 6;
+    public static int showad1 = OnlineOptions.DefaultShowad1;
+    public static int showad2 = OnlineOptions.DefaultShowad2;
+    public static int showad3 = OnlineOptions.DefaultShowad3;
+    public static int showad4 = OnlineOptions.DefaultShowad4;
+    public static int showad4_Min = OnlineOptions.DefaultShowad4Min;
+    public static int showrating = OnlineOptions.DefaultShowrating;
+    public static int forceUpdateVersion = OnlineOptions.DefaultForceUpdateVersion;
+    public static string interstitialsetup = OnlineOptions.DefaultInterstitialsetup;
+    public static string feedurl = OnlineOptions.DefaultFeedurl;
+    public static int updatecheck = OnlineOptions.DefaultUpdatecheck;
+    public static string abtest = OnlineOptions.DefaultAbtest;
+    public static int showadnewgame = OnlineOptions.DefaultShowadnewgame;
+    public static int numsecsadnewgame = OnlineOptions.DefaultNumsecsadnewgame;
+    public static int numgamesadnewgame = OnlineOptions.DefaultNumgamesadnewgame;
 
     public OnlineOptions()
 	{
@@ -54,6 +72,13 @@
         // Line breaks are removed before splitting, so entries are separated only by ';'.
         // "showad1=0;\nshowad2=1" gives "showad1=0" and "showad2=1".
         string[] lines = text.Replace("\n", string.Empty).Replace("\r", string.Empty).Split(sep);
+
+        // A "resetdefaults=1" entry anywhere in the text puts every option back to its built-in
+        // value before the named options are applied, so its position in the text does not matter.
+        if (OnlineOptions.HasResetEntry(lines))
+        {
+            OnlineOptions.ResetToDefaults();
+        }
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -69,6 +94,25 @@
         }
     }
 
+    private static bool HasResetEntry(string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] splitParts = lines[i].Split('=');
+
+            // Same matching as the main loop: exact, case-sensitive key, value parsed as an int.
+            if (splitParts.GetUpperBound(0) >= 1 && splitParts[0].Trim() == "resetdefaults")
+            {
+                if (OnlineOptions.TryParseInt(splitParts[1].Trim()) == 1)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     private static int TryParseInt(string s)
     {
         int temp = 0;
@@ -133,10 +177,31 @@
             case "numgamesadnewgame":
                 OnlineOptions.numgamesadnewgame = OnlineOptions.TryParseInt(value);
                 break;
+            case "resetdefaults":
+                // Handled by ParseText before any option is applied.
+                break;
             default:
                 // Do nothing
                 break;
         }
+    }
+
+    private static void ResetToDefaults()
+    {
+        OnlineOptions.showad1 = OnlineOptions.DefaultShowad1;
+        OnlineOptions.showad2 = OnlineOptions.DefaultShowad2;
+        OnlineOptions.showad3 = OnlineOptions.DefaultShowad3;
+        OnlineOptions.showad4 = OnlineOptions.DefaultShowad4;
+        OnlineOptions.showad4_Min = OnlineOptions.DefaultShowad4Min;
+        OnlineOptions.showrating = OnlineOptions.DefaultShowrating;
+        OnlineOptions.forceUpdateVersion = OnlineOptions.DefaultForceUpdateVersion;
+        OnlineOptions.interstitialsetup = OnlineOptions.DefaultInterstitialsetup;
+        OnlineOptions.feedurl = OnlineOptions.DefaultFeedurl;
+        OnlineOptions.updatecheck = OnlineOptions.DefaultUpdatecheck;
+        OnlineOptions.abtest = OnlineOptions.DefaultAbtest;
+        OnlineOptions.showadnewgame = OnlineOptions.DefaultShowadnewgame;
+        OnlineOptions.numsecsadnewgame = OnlineOptions.DefaultNumsecsadnewgame;
+        OnlineOptions.numgamesadnewgame = OnlineOptions.DefaultNumgamesadnewgame;
     }
 
     private static void Save()
